When SSMS loads the package, the five commands are registered one after another, and an exception from any of them ends initialization. One command that cannot register therefore takes down those after it and makes the whole package load fail, although the others would work.

A command that fails to register should cost only itself: the remaining ones should still be registered, in the same order, and the failure should be recorded in the activity log with the command's name. If not a single command can be registered, the load should still fail with a clear error. Critical exceptions must not be swallowed.

At the end of InitializeAsync there are five bare calls in a row: VelvoTecCommand1, VelvoTecCommand2, VelvoTecCommand5, FormattingOptionsCommand and VelvoTec.ToolbarCommands18. Nothing stands between them, so the first exception leaves the method. Two things follow: the calls further down never happen, and the exception reaches the shell as a failed package load. How much is lost depends on where in the list the trouble sits, which says nothing about how serious it is. The commands do not pass anything to each other here; each just receives the package, so I see no reason in these lines for one to depend on another.

Take VelvoTecCommand2.Initialize throwing an InvalidOperationException. Under the present lines VelvoTecCommand1 has been registered, then the exception escapes, and VelvoTecCommand5, FormattingOptionsCommand and ToolbarCommands18 are never attempted. With the new lines the same exception is caught around that one call, an activity log entry names VelvoTecCommand2 and carries the exception text, and the other four are registered as usual. InitializeAsync then finishes normally, so the package counts as loaded.

I put the catch in one small private method that takes the command's name and an Action and returns whether registration worked. Five separate try blocks would repeat the same handler, and a single try around the whole run would keep the real fault, since the calls after the failing one would still be skipped. A lambda per command also avoids relying on the parameter type each Initialize declares; each call is written exactly as it is today, with this as its argument. The order stays the same. All of it is synchronous, so it runs on the main thread that the registration needs for the menu command service.

Swallowing everything would trade one fault for another. If all five fail, for instance because something they share is unavailable, a package that loads quietly with no commands is worse than one that reports a failed load. So I keep track of whether at least one registration succeeded and throw an InvalidOperationException when none did. In that case the load fails as it does now, but the exception is the new summarising one instead of the first command's own, and the individual causes are in the log. The accumulation uses the |= operator on a bool, which always evaluates its right side, so an earlier success does not short-circuit the later registrations.

The handler has a filter on ErrorHandler.IsCriticalException, so exceptions the platform regards as critical still propagate immediately. That class sits in the Microsoft.VisualStudio namespace, which needs one more using directive. For the log I choose TryLogError over LogError, because it reports an unavailable log through its return value; a problem with writing the entry should not undo the isolation.

The page hand-off just above the commands stays outside this. The commands probably rely on the pages being ready, so a failure there should go on stopping the load. One limit remains: if a single Initialize sets up several menu items and fails halfway, what it has already added probably stays in place while the command is logged as failed. That would have to be checked in the command classes and is no worse than today. Both FormatSQLFromViewHost classes refer to the VelvoTecCommandPackage type, and its public surface does not change.

Two comments need to follow. The class summary says that the package registers every command, which no longer holds without qualification, and the InitializeAsync summary should state what happens on failure. A test should pin down three cases: one failing command in the middle leaves the other four registered and the load successful, all five failing makes initialization throw, and a critical exception gets through without the next command being tried.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Task = System.Threading.Tasks.Task;
@@ -11,7 +12,7 @@
     /// The package SSMS loads: the start of the extension. It registers the option pages, the
     /// formatting options tool window and the command table (Menus.ctmenu, built from
     /// VelvoTec.vsct), and on initialization hands itself to the option pages that need it and
-    /// registers every command.
+    /// registers every command, leaving out only those that fail to register.
     /// </summary>
     /// <remarks>
     /// VelvoTec/ and ZallaVik/ both hold a VelvoTecCommand1 (id 4133) and a VelvoTecCommand2
@@ -43,7 +44,8 @@
         /// <summary>
         /// Runs once when SSMS loads the package. The pages get the package before any of them is
         /// shown, since their controls take it on first display; the commands need the UI thread
-        /// for the menu command service.
+        /// for the menu command service. A command that fails to register is written to the
+        /// activity log and left out; the load itself fails only when no command registers.
         /// </summary>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
@@ -54,11 +56,35 @@
             OptionsLicenseDialog pageL = (OptionsLicenseDialog)this.GetDialogPage(typeof(OptionsLicenseDialog));
             pageL.Ppackage = this;
 
-            VelvoTecCommand1.Initialize(this);
-            VelvoTecCommand2.Initialize(this);
-            VelvoTecCommand5.Initialize(this);
-            FormattingOptionsCommand.Initialize(this);
-            VelvoTec.ToolbarCommands18.Initialize(this);
+            bool anyRegistered = false;
+            anyRegistered |= TryRegisterCommand(nameof(VelvoTecCommand1), () => VelvoTecCommand1.Initialize(this));
+            anyRegistered |= TryRegisterCommand(nameof(VelvoTecCommand2), () => VelvoTecCommand2.Initialize(this));
+            anyRegistered |= TryRegisterCommand(nameof(VelvoTecCommand5), () => VelvoTecCommand5.Initialize(this));
+            anyRegistered |= TryRegisterCommand(nameof(FormattingOptionsCommand), () => FormattingOptionsCommand.Initialize(this));
+            anyRegistered |= TryRegisterCommand(nameof(VelvoTec.ToolbarCommands18), () => VelvoTec.ToolbarCommands18.Initialize(this));
+
+            if (!anyRegistered)
+            {
+                throw new InvalidOperationException("No command could be registered; see the activity log for the causes.");
+            }
+        }
+
+        /// <summary>
+        /// Registers one command, so that its failure does not keep the others from registering.
+        /// Returns false, with the cause in the activity log, if the registration throws.
+        /// </summary>
+        private static bool TryRegisterCommand(string commandName, Action register)
+        {
+            try
+            {
+                register();
+                return true;
+            }
+            catch (Exception ex) when (!ErrorHandler.IsCriticalException(ex))
+            {
+                ActivityLog.TryLogError(nameof(VelvoTecCommandPackage), commandName + " could not be registered: " + ex);
+                return false;
+            }
         }
     }
 }
